The acquisition point interval box accepts short forms such as 0130 or 1:2:3. What those digits are taken to mean only appears once Enter is pressed or the box is left, so a user can easily confirm an interval of hours while meaning minutes. While typing, the dialog should show the full hh:mm:ss:ff value the current text stands for, or say that it is not a valid time code. The error icon should follow the text as it changes, and clear once it is readable. Spaces around a pasted entry should be ignored. The returned interval must still change only on Enter or on leaving the box.

FixTimeCode is the only place where the text turns into a value. It runs CheckTimeCode on the box, passes the result through ConvertToValidTimeCode, stores the PTS in m_APInterval and then rewrites the box with the full four-field code. Until that moment the user sees only the raw characters. That is fine for a complete entry and poor for a short one, because the reading rules are not obvious from the dialog.

The rules that surprise are in the compact form. It drops colons and pads on the right with zeros to eight digits. Someone who types 130 and means a minute and a half gets 13000000, which reads as 13:00:00:00 before normalization. Someone who types 1:2:3 gets 12:30:00:00, as the comment there already says. Under the present code the box shows the raw text until FixTimeCode runs; if the user leaves the box by going straight to OK, the rewritten text is probably on screen too briefly to notice.

I want a small label under the text box that shows the reading live. With 130 in the box it says "Read as 13:00:00:00", provided normalization leaves that code alone, and the user can correct it before confirming. Nothing about the reading itself changes for such input: leaving the box stores the same interval as today. The rules are odd, but changing them would alter what existing habits produce, so making them visible is the safer step.

The preview has to be the same reading that is later stored, otherwise it is worse than none. So I put the parse and the normalization into one method, ReadTimeCode, and let both FixTimeCode and the preview go through it. The four-field formatting moves into FormatTimeCode for the same reason, with the same format string. FixTimeCode keeps the two steps that belong only to accepting a value: computing the PTS and rewriting the box.

The alternative would be to call FixTimeCode itself on every change. That would rewrite the box under the user's caret after the first digit, turning a typed 1 into 10:00:00:00, and it would move m_APInterval with each keystroke. Both are wrong. UpdatePreview therefore touches only the label and, through ReadTimeCode, the error icon. I know that the import code constructs this dialog, reads APInterval and disposes it, so the constructor signature and the meaning of that property stay as they are.

For the trigger I use TextChanged rather than the existing KeyPress handler. KeyPress arrives before the character is in the box, so the preview would lag one key behind, and it says nothing about text that is pasted. TextChanged covers typing, pasting and the rewrite that FixTimeCode does. That last case causes no loop, because the preview never assigns the box's text.

The error icon needs a decision. CheckTimeCode reports bad text, and the header describes that as flagging the icon. Calling it on each change means the icon can now appear during typing. I think that is acceptable because short entries are padded rather than refused: for digits and colons, the length test only fails beyond eight digits, so a half-typed entry is not flagged. An icon must also not linger beside a good preview, so ReadTimeCode clears it after a successful read. I clear it only on success, not before each parse, because clearing and setting it again on every key would probably restart its blinking.

One flaw matters more once the reading is shown live. The compact branch tests the trimmed text for stray characters but pads the untrimmed one. A pasted entry of 0130 with one leading space becomes a space followed by 0130000, so the space takes up a digit position and probably shifts the reading to 00:13:00:00. Longer runs of spaces could leave a field with no digits at all, and a preview should not stumble over that as soon as something is pasted. Padding the trimmed text gives 01300000, hence 01:30:00:00, the same as without the space. This is the one input whose stored result changes.

Construction order deserves care. Assigning the starting text in the constructor can already raise TextChanged, so the label has to exist before that line, and m_frameMode and the error icon have to be set as well. The error icon is created just above, so I create the label next to it. Conversely, if the starting text equals what the box already holds, no event is raised and the label would stay empty, so I ask for the first preview explicitly after the assignment. This does rely on GetStringTimeCode returning text that CheckTimeCode accepts; it probably does, but I should confirm it for every frame rate, because otherwise the dialog would open with the icon showing.

The label sits just below the text box, starting at 78 and 15 high, and is centred on the box. It has to stay clear of the buttons, and a look at the running dialog should settle that. For refused text it says "Not a valid time code", while the icon keeps the more specific message. An emptied box should preview the zero code, which is probably also what leaving it empty stores today; showing that is useful in itself.

ConvertToValidTimeCode now runs on intermediate text as well as on finished entries. It already has to cope with whatever short text a user leaves in the box, so I expect no new kind of input, but it is worth checking that it neither throws nor has side effects for out-of-range fields.

A test should pin down that 130 previews as 13:00:00:00 while APInterval still holds the starting value, and that leaving the box then stores the matching PTS. It should also check that 1:2:3 and 1:2:3:4 preview differently, that nine digits show the refusal and the icon, that deleting one digit clears both, and that 0130 with surrounding spaces reads the same as without. Opening with a zero interval should show a preview at once.

@@ -4,7 +4,8 @@
  * Pressing Enter or leaving the text box runs FixTimeCode. FixTimeCode parses the text with
  * CheckTimeCode, normalizes it for that frame mode and converts it to PTS. It then rewrites the
  * text box, so the text and APInterval stay in step. Bad input is flagged with the error icon and
- * leaves the previous value in place.
+ * leaves the previous value in place. While the text changes, a label under the text box shows the
+ * normalized time code it stands for, without touching APInterval.
  */
 using System;
 
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label label_APInterval;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.ErrorProvider m_errorIcon;
+        private System.Windows.Forms.Label label_Preview;
 
         /// <summary>
         /// PTS value returned by APInterval. It changes only when FixTimeCode parses successfully,
@@ -50,7 +52,17 @@
             // gap beside it.
             m_errorIcon.SetIconPadding( textBox_APInterval, -10 );
 
+            // The label must exist before the text is set, because TextChanged updates it.
+            label_Preview = new System.Windows.Forms.Label();
+            label_Preview.Location = new System.Drawing.Point( 30, 78 );
+            label_Preview.Name = "label_Preview";
+            label_Preview.Size = new System.Drawing.Size( 208, 15 );
+            label_Preview.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.Controls.Add( label_Preview );
+
             textBox_APInterval.Text = AssetGenerator.GetStringTimeCode( m_APInterval, frameRate, false );
+            // TextChanged is not raised when the starting text equals the text already in the box.
+            UpdatePreview();
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -88,6 +100,7 @@
             this.textBox_APInterval.Text = "00:00:00:00";
             this.textBox_APInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_timeCode_KeyPress);
             this.textBox_APInterval.Leave += new System.EventHandler(this.textBox_timeCode_Leave);
+            this.textBox_APInterval.TextChanged += new System.EventHandler(this.textBox_timeCode_TextChanged);
             // 
             // button_OK
             // 
@@ -157,22 +170,62 @@
             FixTimeCode();
         }
 
+        private void textBox_timeCode_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows how the current text is read. The text box and m_APInterval are left alone.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            TimeCode newTc = new TimeCode();
+            if( ReadTimeCode( ref newTc ) )
+            {
+                label_Preview.Text = "Read as " + FormatTimeCode( newTc );
+            }
+            else
+            {
+                label_Preview.Text = "Not a valid time code";
+            }
+        }
+
+        /// <summary>
+        /// Parses and normalizes the current text. The preview, the stored PTS and the redisplayed
+        /// text all come from this one normalized code.
+        /// </summary>
+        private bool ReadTimeCode( ref TimeCode newTc )
+        {
+            TimeCode tc = new TimeCode();
+            if( !CheckTimeCode( textBox_APInterval.Text, ref tc ) )
+            {
+                return false;
+            }
+
+            newTc = TimeConverter.ConvertToValidTimeCode( tc, m_frameMode, false );
+            // Cleared only on success, so the icon does not restart on each key of a bad entry.
+            m_errorIcon.SetError( textBox_APInterval, "" );
+            return true;
+        }
+
+        private string FormatTimeCode( TimeCode tc )
+        {
+            return String.Format( "{0:D2}:{1:D2}:{2:D2}:{3:D2}"
+                , tc.Hours
+                , tc.Minutes
+                , tc.Seconds
+                , tc.Frames
+                );
+        }
+
         private void FixTimeCode()
         {
-            QuareTor.Library.TimeCode tc = new TimeCode();            
-            if( CheckTimeCode( textBox_APInterval.Text, ref tc ) )
-            {
-                // The parsed code is normalized before conversion, and the stored PTS and the
-                // redisplayed text both come from this one normalized code.
-                TimeCode newTc = TimeConverter.ConvertToValidTimeCode( tc, m_frameMode, false );
+            TimeCode newTc = new TimeCode();
+            if( ReadTimeCode( ref newTc ) )
+            {
                 m_APInterval = TimeConverter.TimeCodeToPTS( newTc, m_frameMode, false );
-
-                textBox_APInterval.Text = String.Format( "{0:D2}:{1:D2}:{2:D2}:{3:D2}"
-                    , newTc.Hours 
-                    , newTc.Minutes
-                    , newTc.Seconds
-                    , newTc.Frames 
-                    );
+                textBox_APInterval.Text = FormatTimeCode( newTc );
             }            
         } 
 
@@ -201,10 +254,11 @@
             else
             {
                 // hhmmssff
-                string timeCode_str_convert1 = timeCode_str.Replace(":", "").PadRight( 8, '0' );
+                string timeCode_str_convert1 = timeCode_str_trim.Replace(":", "").PadRight( 8, '0' );
                 // Compact form drops the colons and right-pads to eight digits, so "0130" becomes
                 // "01300000", which is 01:30:00:00. Text with two colons lands here too: "1:2:3"
-                // becomes 12:30:00:00.
+                // becomes 12:30:00:00. The trimmed text is used so that a pasted space does not
+                // take up a digit position.
                 if( timeCode_str_convert1.Length > 8
                     || System.Text.RegularExpressions.Regex.IsMatch( timeCode_str_trim, @"[^0-9:]" ) )
                 {
